Under the two priority switching methods, the code looks only at the age of the priority source. Once that source is stale, position aiding moves to the other source even if that one is stale too or has never delivered, which happens right at startup. A single accepted status then moves it straight back, so an intermittent source makes the INS flip between the two.

Aiding should leave the priority source only for a source that is fresh. While the other source stays fresh, aiding should return only after the priority source has stayed fresh for ten seconds. Elevation-threshold switching and the public ages must stay as they are.

The two priority methods reduce the whole decision to one comparison. The subsea method computes isSurface as the age of the subsea source being at least MaxAge, and the surface method computes it as the age of the surface source being below MaxAge. The result goes to SetSource, which removes one source and adds the other. The age of the source being switched to is never read, so the code can give up a stale source for another that is no better.

Startup shows this most clearly. The stored times begin at 1 January 1970, so before any status arrives every age is decades long. With subsea priority, the first check gives isSurface true, removes the subsea source and adds the surface one, although the surface source has delivered nothing either. Surface priority does the mirror image. The configured preference is lost at the moment when there is no evidence against it.

The second weakness is the way back. As soon as one accepted status refreshes the priority source, its age drops below 5 s and the next check switches back. If a subsea source gets one fix accepted every 8 s, it is fresh for up to 5 s and stale for the rest of each cycle. Depending on when the checks run, the INS may see a removal and an addition twice in every cycle. Each swap changes what the filter is aided by, so a marginal source should not be able to cause a steady stream of them.

I want a rule that looks at both sources and at which one is active. If exactly one of the two is fresh, that one is used at once, because there is no reason to wait with a stale source. If both are in the same state and the priority source is active, or neither is active, the priority source is used. That leaves the standby being active: with both stale it stays, and with both fresh the priority source takes over only once it has been fresh without a break for ten seconds.

For startup with subsea active and both sources silent, the present code switches to surface. Under the new rule both are stale, the subsea source is active, and nothing moves. If the surface source then delivers a status while subsea is still silent, exactly one is fresh and aiding moves to surface. That is the switch an operator would expect, made for a reason that can be seen in the data.

For a recovery, say surface is active and fresh, and subsea gets its first accepted status at 12:00:00. Today a check at 12:00:01 sees an age of about 1 s and goes back to subsea. With the new rule the fresh period is 1 s long, so surface stays. If subsea statuses keep arriving, the first check at or after 12:00:10 makes the change. In the 8 s case the fresh period restarts at every status, so it never reaches ten seconds, and the INS stays on surface for as long as surface itself is fresh.

To measure a fresh period I need more than the last accepted time, so each source needs a second timestamp for when its current run began. Two loose DateTime fields for each of three sources would mean six fields and the same update logic in three handlers. A small private nested class that holds both values and answers whether the source is fresh or steady keeps the rule in one place. The three handlers then only pass on the accepted status, and the public ages read from the same object.

The start of a run has to be judged against the clock rather than from the gap between two status times. A status carries its own UtcTime and can arrive late. If statuses one second apart are held up for six seconds, the source does go stale, yet the gap between their times is still one second. So when a status is accepted I check whether the source was stale at that moment, and if it was, the run starts now. A status that is already older than MaxAge on arrival leaves the source stale, and the next one starts the run again.

A clock that is set back needs a thought as well. The start of a run could then lie in the future, and the priority source would have to wait for the clock to catch up before it counted as steady. Restarting the run whenever the current time is before its start limits that wait to the normal ten seconds after the next accepted status. I leave the age itself alone in that situation: a stored time ahead of the clock gives a negative age and counts as fresh, just as it does now.

I considered restarting the run on every rejected status too. That is stricter, but a healthy source with an occasional outlier could then be kept out for a long time, and the present code deliberately treats a rejection as no more than a missing refresh. I keep that meaning: rejected statuses return early from the handlers, and only their absence as refreshes counts. I also considered a fixed minimum time between switches, but that would delay leaving a source that has really gone stale, which is the one switch that should be prompt.

The limit of 5 s stays where it is, and an age of exactly 5 s still counts as stale. The ten seconds go next to it as a private static value. Making it a setting would mean touching the configuration class, and with it probably stored configurations, and I do not want to reach that far for this. Twice the stale limit is a judgement: long enough that a source has to show repeated statuses, and short enough that a real recovery is not held back for long.

SetSource takes a boolean for surface, which reads badly once the question is priority against standby. I replace it with a method that takes the wanted and the other section, so both priority methods can share one path with their arguments swapped. Elevation switching uses the same method with the same strict comparison against SwitchDepth, so an elevation equal to it still selects subsea. Both names are still resolved before anything is removed, so a bad section value in either place fails as early as it does now.

If the surface and subsea settings name the same section, both sides share one health object and are always equally fresh. The active source is then kept, and an inactive one is added, so the rule does not remove a source merely to add it again. The other dependency is that a source which is not currently added still produces observation statuses. The present way back to the priority source already relies on that, but it is worth confirming for the standby as well, because a silent standby would now never be chosen over a stale priority source.

LodestarAiding constructs this class and drives it through Initialize, Cleanup, UpdateConfig and InitializeAidingAsync, and none of those signatures change. Tests should pin down both sources silent with the priority source active, only the standby fresh, the return just before and exactly at ten seconds, and the immediate return when the standby goes stale. A priority source accepted every 8 s beside a healthy standby should produce one switch and no more. A check that an equal elevation still picks subsea guards the part that is meant to stay put.

@@ -3,9 +3,11 @@
  * INS through LodestarAiding. InitializeAidingAsync removes all three sources, initializes the
  * three PositionAiding helpers and then adds one source chosen by Config.SwitchingMethod.
  * CheckSources re-evaluates that choice for the elevation-threshold and priority methods, while
- * Manual and Disable keep what was set. The priority methods depend on per-source ages, which the
- * status handlers refresh from the UtcTime of each status that has no rejection flags. Initialize
- * attaches those handlers and Cleanup detaches them.
+ * Manual and Disable keep what was set. The priority methods depend on the health of each source,
+ * which the status handlers refresh from every status that has no rejection flags. A stale
+ * priority source gives way only to a fresh standby, and while that standby stays fresh it takes
+ * over again only after it has been fresh for ReturnDelay. Initialize attaches those handlers and
+ * Cleanup detaches them.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,12 @@
         private readonly LodestarAiding lodestarAiding;
 
         /// <summary>
-        /// These start at 1970, so each age is very large until a first accepted status arrives,
-        /// and every source counts as stale at startup.
-        /// </summary>
-        private DateTime lastXposValidTime = new DateTime(1970, 1, 1);
-        private DateTime lastGpsValidTime = new DateTime(1970, 1, 1);
-        private DateTime lastSusblValidTime = new DateTime(1970, 1, 1);
+        /// These follow the accepted statuses of each source. Every source counts as stale at
+        /// startup, until its first accepted status arrives.
+        /// </summary>
+        private readonly SourceHealth xposHealth = new SourceHealth();
+        private readonly SourceHealth gpsHealth = new SourceHealth();
+        private readonly SourceHealth susblHealth = new SourceHealth();
 
         /// <summary>
         /// Constructor
@@ -122,40 +124,39 @@
         /// </summary>
         private async Task VerifyThreshold()
         {
-            bool isSurface = lodestarAiding.LodestarSystem.LodestarElevation > Config.SwitchDepth;
-
-            await SetSource(isSurface);
-        }
-
-        /// <summary>
-        /// Set the source
-        /// </summary>
-        private async Task SetSource(bool isSurface)
-        {
-            // Switching only moves between the configured surface and subsea sources; any other
-            // active source is left alone.
-            string surfaceSourceName = GetSourceName(Config.SurfaceSource);
-            string subseaSourceName = GetSourceName(Config.SubseaSource);
-
-            if (isSurface)
-            {
-                // Returning when the wanted source is already active stops repeated checks from
-                // adding it again. Otherwise the other source is removed before the wanted one is
-                // added.
-                if (lodestarAiding.HasAidingSource(surfaceSourceName))
-                    return;
-
-                await lodestarAiding.RemoveInsAidingSourceAsync(subseaSourceName);
-                await lodestarAiding.AddInsAidingSourceAsync(surfaceSourceName);
-            }
+            // Only the elevation decides here; the health of the sources is not considered.
+            if (lodestarAiding.LodestarSystem.LodestarElevation > Config.SwitchDepth)
+                await ActivateSource(Config.SurfaceSource, Config.SubseaSource);
             else
-            {
-                if (lodestarAiding.HasAidingSource(subseaSourceName))
-                    return;
-
-                await lodestarAiding.RemoveInsAidingSourceAsync(surfaceSourceName);
-                await lodestarAiding.AddInsAidingSourceAsync(subseaSourceName);
-            }
+                await ActivateSource(Config.SubseaSource, Config.SurfaceSource);
+        }
+
+        /// <summary>
+        /// Make the wanted source active in place of the other one
+        /// </summary>
+        private async Task ActivateSource(PositionAidingSection wanted, PositionAidingSection other)
+        {
+            // Switching only moves between the two given sources; any other active source is left
+            // alone. Both names are resolved first, so a bad section fails before any change.
+            string wantedName = GetSourceName(wanted);
+            string otherName = GetSourceName(other);
+
+            // Returning when the wanted source is already active stops repeated checks from
+            // adding it again. Otherwise the other source is removed before the wanted one is
+            // added.
+            if (lodestarAiding.HasAidingSource(wantedName))
+                return;
+
+            await lodestarAiding.RemoveInsAidingSourceAsync(otherName);
+            await lodestarAiding.AddInsAidingSourceAsync(wantedName);
+        }
+
+        /// <summary>
+        /// Check whether the source is currently added to the INS
+        /// </summary>
+        private bool IsActive(PositionAidingSection section)
+        {
+            return lodestarAiding.HasAidingSource(GetSourceName(section));
         }
 
         /// <summary>
@@ -163,12 +164,8 @@
         /// </summary>
         private async Task VerifyPrioritySubsea()
         {
-            // Subsea keeps priority while it is fresh. With MaxAge at 5 s, a subsea status last
-            // accepted 6 s ago gives isSurface true and switches to surface, while 4 s keeps
-            // subsea.
-            bool isSurface = SourceAge(Config.SubseaSource) >= MaxAge;
-
-            await SetSource(isSurface);
+            // The subsea source has priority and the surface source is its standby.
+            await ApplyPriority(Config.SubseaSource, Config.SurfaceSource);
         }
 
         /// <summary>
@@ -176,11 +173,48 @@
         /// </summary>
         private async Task VerifyPrioritySurface()
         {
-            // Surface keeps priority only while it is fresh: an age of 3 s keeps surface, and 5 s
-            // or more switches to subsea.
-            bool isSurface = SourceAge(Config.SurfaceSource) < MaxAge;
-
-            await SetSource(isSurface);
+            // The surface source has priority and the subsea source is its standby.
+            await ApplyPriority(Config.SurfaceSource, Config.SubseaSource);
+        }
+
+        /// <summary>
+        /// Activate the priority source or its standby, whichever is the better choice now
+        /// </summary>
+        private async Task ApplyPriority(PositionAidingSection priority, PositionAidingSection standby)
+        {
+            if (UsePriority(priority, standby))
+                await ActivateSource(priority, standby);
+            else
+                await ActivateSource(standby, priority);
+        }
+
+        /// <summary>
+        /// Decide between the priority source (true) and its standby (false)
+        /// </summary>
+        private bool UsePriority(PositionAidingSection priority, PositionAidingSection standby)
+        {
+            SourceHealth priorityHealth = GetHealth(priority);
+            SourceHealth standbyHealth = GetHealth(standby);
+
+            // One reading of the clock judges both sources at the same moment.
+            DateTime utcNow = TimeController.UtcNow;
+            bool priorityFresh = priorityHealth.IsFresh(utcNow);
+            bool standbyFresh = standbyHealth.IsFresh(utcNow);
+
+            // When only one of the two is fresh, it is used at once. With MaxAge at 5 s, a
+            // priority status 6 s old gives way to a standby status 1 s old.
+            if (priorityFresh != standbyFresh)
+                return priorityFresh;
+
+            // Both are fresh or both are stale. An active priority source has no reason to give
+            // way, and it is also the choice when neither source is active.
+            if (IsActive(priority) || !IsActive(standby))
+                return true;
+
+            // The standby is active. It stays while both are stale, because a steady source is
+            // also fresh. While both are fresh it stays until the priority source has proved
+            // itself for ReturnDelay, so an intermittent source does not cause repeated switching.
+            return priorityHealth.IsSteady(utcNow);
         }
 
         /// <summary>
@@ -189,15 +223,24 @@
         /// </summary>
         private static TimeSpan MaxAge { get; set; } = TimeSpan.FromSeconds(5);
 
-        private TimeSpan SourceAge(PositionAidingSection section)
+        /// <summary>
+        /// How long a recovered priority source must stay fresh before it replaces a standby that
+        /// is still fresh. It is longer than MaxAge, so a single status can never be enough.
+        /// </summary>
+        private static TimeSpan ReturnDelay { get; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Get the health of the source from the configuration
+        /// </summary>
+        private SourceHealth GetHealth(PositionAidingSection section)
         {
             // A section value other than the three throws ArgumentOutOfRangeException, which
             // propagates out of CheckSources.
             return section switch
             {
-                PositionAidingSection.GPS => GpsAge,
-                PositionAidingSection.SUSBL => SUsblAge,
-                PositionAidingSection.XPOS => XposAge,
+                PositionAidingSection.GPS => gpsHealth,
+                PositionAidingSection.SUSBL => susblHealth,
+                PositionAidingSection.XPOS => xposHealth,
                 _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
             };
         }
@@ -261,7 +304,7 @@
                 var utcNow = TimeController.UtcNow;
                 // Age is measured from the status's own UtcTime, not from when it arrived, so a
                 // delayed status already counts as older.
-                return utcNow - lastXposValidTime;
+                return xposHealth.GetAge(utcNow);
             }
         }
 
@@ -272,9 +315,7 @@
             if (e.DataSentence.RejectionStatus != XPosObservationStatus.RejectionFlags.None)
                 return;
 
-            // Each accepted status overwrites the stored time as it arrives, without comparing it
-            // to the earlier value.
-            lastXposValidTime = e.DataSentence.UtcTime;
+            xposHealth.Accept(e.DataSentence.UtcTime, TimeController.UtcNow);
         }
 
         public TimeSpan GpsAge
@@ -282,7 +323,7 @@
             get
             {
                 var utcNow = TimeController.UtcNow;
-                return utcNow - lastGpsValidTime;
+                return gpsHealth.GetAge(utcNow);
             }
         }
 
@@ -293,7 +334,7 @@
             if (e.DataSentence.RejectionStatus != GpsPositionObservationStatus.RejectionFlags.None)
                 return;
 
-            lastGpsValidTime = e.DataSentence.UtcTime;
+            gpsHealth.Accept(e.DataSentence.UtcTime, TimeController.UtcNow);
         }
 
         public TimeSpan SUsblAge
@@ -301,7 +342,7 @@
             get
             {
                 var utcNow = TimeController.UtcNow;
-                return utcNow - lastSusblValidTime;
+                return susblHealth.GetAge(utcNow);
             }
         }
 
@@ -311,7 +352,7 @@
             if (e.DataSentence.RejectionStatus != SUsblObservationStatus.RejectionFlags.None)
                 return;
 
-            lastSusblValidTime = e.DataSentence.UtcTime;
+            susblHealth.Accept(e.DataSentence.UtcTime, TimeController.UtcNow);
         }
 
         /// <summary>
@@ -347,5 +388,58 @@
         public PositionAiding SUsblAiding { get; }
         public PositionAiding GpsAiding { get; }
         public PositionAiding XposAiding { get; }
+
+        /// <summary>
+        /// Follows the accepted statuses of one source and tells how far it can be relied on
+        /// </summary>
+        private sealed class SourceHealth
+        {
+            /// <summary>
+            /// Both start at 1970, so the age is very large until a first accepted status arrives.
+            /// </summary>
+            private DateTime lastValidTime = new DateTime(1970, 1, 1);
+            private DateTime freshSince = new DateTime(1970, 1, 1);
+
+            /// <summary>
+            /// Take in a status that has no rejection flags
+            /// </summary>
+            public void Accept(DateTime utcTime, DateTime utcNow)
+            {
+                // A source that was stale until now starts a new fresh period. The clock decides
+                // this and not the gap between status times, because delayed statuses can be close
+                // together and still leave the source stale. A period that begins in the future
+                // means the clock was set back, so it starts again as well.
+                if (!IsFresh(utcNow) || utcNow < freshSince)
+                    freshSince = utcNow;
+
+                // Each accepted status overwrites the stored time as it arrives, without comparing
+                // it to the earlier value.
+                lastValidTime = utcTime;
+            }
+
+            /// <summary>
+            /// Time since the last accepted status
+            /// </summary>
+            public TimeSpan GetAge(DateTime utcNow)
+            {
+                return utcNow - lastValidTime;
+            }
+
+            /// <summary>
+            /// A source is fresh while its age is below MaxAge; an equal age is already stale
+            /// </summary>
+            public bool IsFresh(DateTime utcNow)
+            {
+                return GetAge(utcNow) < MaxAge;
+            }
+
+            /// <summary>
+            /// A source is steady once it has been fresh without a break for ReturnDelay
+            /// </summary>
+            public bool IsSteady(DateTime utcNow)
+            {
+                return IsFresh(utcNow) && utcNow - freshSince >= ReturnDelay;
+            }
+        }
     }
 }
